When the item receipt packing screen cannot do its work with the parent receipt, the error says almost nothing. A receipt that was never set, or is no longer there, ends in a bare NullReferenceException. A packing item pointing at a missing receipt line gives only the generic message for an empty search. A packing item of the wrong type is not identified. Each failure should say what was being attempted and what is wrong, including the identifier or position involved. A missing parent should raise InvalidOperationException; the other two exception types, and all successful behaviour, must stay.

Two overrides here depend on the parent receipt: PushItemsToParent, which assigns the packing list, and SetOrderItemViewModel, which finds the receipt line that a packing item belongs to. Between them they can fail in three ways that say nothing about the cause: the parent is absent, no line matches, or a model has the wrong type. All three are programming or state errors, so I still want them to throw. I only want the exception to explain itself.

The absent parent is the worst case. ParentViewModel returns `_parentViewModel?.Target`, so it is null when nothing was ever assigned. It is probably also null once the receipt held by the WeakReferenceEx has been collected, because that is how weak references normally behave. Both overrides dereference the property directly, so both situations end in the same NullReferenceException. These two causes have different remedies: one is a missing assignment, the other is a lifetime problem. The message should therefore separate them.

The field already holds enough information to do that. If `_parentViewModel` itself is null, the setter has never run. If the field is set but the target is null, the receipt was released, or null was passed to the setter, since the setter wraps whatever it receives. I cannot tell those last two apart without changing the setter, so the message names both possibilities instead of claiming one. I leave the setter alone, because some code may assign null to detach the screen, and that should keep working.

For this check I want one private method, GetRequiredParent, which returns the receipt or throws InvalidOperationException. It reads ParentViewModel once and returns a strong reference. That matters because SetOrderItemViewModel now needs the receipt twice when no line matches, once to search and once to count the lines. Reading the weak reference again for the count could bring back the very NullReferenceException I am removing. The method takes a short description of the attempted action, so the message says which operation failed.

An alternative is to make the ParentViewModel getter throw. I reject it because WarehouseId reads the same property with `?.` and its summary promises null when there is no parent. A throwing getter would break that promise. Silently returning from the two overrides is also wrong: the packing items would never reach the receipt, or OrderItem would stay unset, and the fault would surface much later. So the getter stays tolerant and only the operations that cannot proceed complain.

The second failure is the lookup. Both branches of SetOrderItemViewModel use First, one on Id and one on UniqueIdentifier. Take a receipt with two lines whose Ids are 11 and 12, and a packing item whose OrderItemId is 15. Today First throws InvalidOperationException with the framework's text, "Sequence contains no matching element". That text names neither the value 15 nor the kind of key that was searched. With FirstOrDefault and an explicit throw, the same input gives "Cannot link the packing item: no receipt line has Id '15'. The parent receipt has 2 line(s)."

The line count is there for a reason. A count of 0 suggests that the lines were not loaded when the packing items were linked, while a count of 2 suggests a stale or deleted line. I keep InvalidOperationException as the type, so a caller that catches today's exception still catches the new one. FirstOrDefault also returns the first match, exactly as First does, so duplicate identifiers resolve as before. If Items on the parent is null, the LINQ call still throws ArgumentNullException, and I leave that alone.

The case where a packing item carries neither key must not change. Today, when OrderItemId is null and OrderItemUniqueIdentifier is Guid.Empty, neither branch runs and the parent is never touched. If I fetched the parent at the top of the method, such an item would start to throw on a screen without a parent. So each branch asks for the parent itself. For the same reason, PushItemsToParent asks for it only after its early return for null Items.

The third failure is the conversion in PushItemsToParent. Cast throws InvalidCastException when a model is not an ItemReceiptPackingItemDto. The framework's message names the types, but not which packing item was at fault. I replace Cast with a small conversion method that also receives the position, counted from 1. If the third model has another type, the message begins "Packing item 3 cannot be passed to the item receipt" and then gives the actual and the expected type. The exception type remains InvalidCastException. Cast lets a null reference through, so the conversion method passes null through too.

One ordering detail changes. At present the right-hand side, including ToList, is evaluated before the property setter is invoked on the null parent. So if the parent is missing and a model also has the wrong type, the InvalidCastException wins. With the parent fetched first, the missing parent is reported instead. I think that is the better order, because nothing can be pushed without a receipt. In both versions the list is complete before PackingItems is assigned, so a bad item never leaves the receipt with half a list.

Several comments have to follow. The file header says that the two overrides dereference ParentViewModel and that it must be assigned before they run; it should now describe what they throw. The comment about Cast goes away, as does the sentence saying that First throws. The field and the property deserve a note about weak ownership, since the new message depends on the difference between a null field and a null target. The WarehouseId summary should say that a released parent also yields null, because that is the contrast with the two strict operations.

On compatibility, the only changes of exception type are for a missing parent: from NullReferenceException to InvalidOperationException, or from InvalidCastException to InvalidOperationException when a model also has the wrong type. Code that deliberately catches NullReferenceException around these overrides is improbable, but the base class that calls them is still worth checking for it. The new messages are English diagnostic text, like the framework messages they replace. Whether some handler shows exception text to users also has to be checked, although the new wording would be clearer there as well. I keep the `System.` prefix on the exception types, because the surrounding code writes System.Guid the same way.

Tests should pin down each failure with its type and the important part of its message: never assigned versus assigned null, an unknown Id of 15 against lines 11 and 12, an unknown UniqueIdentifier, and a wrongly typed third model. They should also protect the quiet paths. Null Items without a parent must return without throwing, and an item with neither key must leave OrderItem alone. A matching line must still be linked, and WarehouseId must still be null without a parent. After the wrongly typed model, the test should confirm that PackingItems on the receipt is still the earlier list.

@@ -3,8 +3,10 @@
  * allows splitting, and takes the warehouse from the parent receipt. Packing search and creation
  * are limited to the carrier pallet TI type. New packing items start with no quantity and a fresh
  * identifier, and they copy the packing's expiration date when it is a TI packing.
- * PushItemsToParent and SetOrderItemViewModel dereference ParentViewModel, so the parent receipt
- * must be assigned before they run.
+ * PushItemsToParent and SetOrderItemViewModel need the parent receipt. When they have work to do
+ * and the receipt is missing, they throw InvalidOperationException with the attempted action and
+ * the reason. A receipt line that cannot be found and a packing item of the wrong type are
+ * reported with the identifier or position involved.
  */
 using MireDex.Client.Utils;
 using OMS.Models.Shared.Dictionaries.FreightPacking;
@@ -26,6 +28,8 @@
     {
         #region Variables
 
+        // Null until ParentViewModel is assigned for the first time. After that the field stays set,
+        // even when its target is gone; GetRequiredParent uses the difference in its message.
         private WeakReferenceEx<ItemReceiptViewModel> _parentViewModel;
 
         #endregion Variables
@@ -41,6 +45,10 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// The parent receipt, held by a weak reference. Null when it was never assigned or is no
+        /// longer available. Operations that cannot work without it use GetRequiredParent instead.
+        /// </summary>
         public ItemReceiptViewModel ParentViewModel
         {
             get => _parentViewModel?.Target;
@@ -55,7 +63,8 @@
         public override bool CanReset => false;
         public override bool CanSplitItem => true;
         /// <summary>
-        /// Null when no parent has been set or the parent has no warehouse.
+        /// Null when no parent has been set, the parent is no longer available or the parent has no
+        /// warehouse. A missing parent is not an error here.
         /// </summary>
         public override long? WarehouseId => ParentViewModel?.Warehouse?.Id;
 
@@ -89,23 +98,31 @@
                 return;
             }
 
-            // Cast throws InvalidCastException unless every model is an ItemReceiptPackingItemDto,
-            // which is the type CreateModel produces.
-            ParentViewModel.PackingItems = Items.Select(x => x.Model).Cast<ItemReceiptPackingItemDto>().ToList();
+            var parent = GetRequiredParent("pass the packing items to the item receipt");
+
+            // The whole list is converted before it is assigned, so an item of the wrong type leaves
+            // the parent's packing list as it was.
+            parent.PackingItems = Items.Select((x, index) => ToReceiptPackingItem(x.Model, index + 1)).ToList();
         }
 
         protected override void SetOrderItemViewModel(PackingItemViewModel viewModel)
         {
             // A saved receipt line is matched by its database id, and an unsaved one by its unique
-            // identifier. If neither is set, OrderItem is left unchanged. First throws when no
-            // line in the parent matches.
-            if (viewModel.Model.OrderItemId != null)
+            // identifier. If neither is set, OrderItem is left unchanged and no parent is needed.
+            var orderItemId = viewModel.Model.OrderItemId;
+            var orderItemUniqueIdentifier = viewModel.Model.OrderItemUniqueIdentifier;
+
+            if (orderItemId != null)
             {
-                viewModel.OrderItem = ParentViewModel.Items.First(x => x.Model.Id == viewModel.Model.OrderItemId);
+                var parent = GetRequiredParent("link the packing item to its receipt line");
+                viewModel.OrderItem = parent.Items.FirstOrDefault(x => x.Model.Id == orderItemId)
+                    ?? throw CreateLineNotFoundException("Id", orderItemId, parent.Items.Count());
             }
-            else if (viewModel.Model.OrderItemUniqueIdentifier != System.Guid.Empty)
+            else if (orderItemUniqueIdentifier != System.Guid.Empty)
             {
-                viewModel.OrderItem = ParentViewModel.Items.First(x => x.Model.UniqueIdentifier == viewModel.Model.OrderItemUniqueIdentifier);
+                var parent = GetRequiredParent("link the packing item to its receipt line");
+                viewModel.OrderItem = parent.Items.FirstOrDefault(x => x.Model.UniqueIdentifier == orderItemUniqueIdentifier)
+                    ?? throw CreateLineNotFoundException("UniqueIdentifier", orderItemUniqueIdentifier, parent.Items.Count());
             }
         }
 
@@ -131,5 +148,51 @@
         }
 
         #endregion Overrides
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the parent receipt as a strong reference, or throws when there is none.
+        /// </summary>
+        /// <param name="action">The attempted action, worded to follow "Cannot" in the message.</param>
+        private ItemReceiptViewModel GetRequiredParent(string action)
+        {
+            var parent = ParentViewModel;
+            if (parent != null)
+            {
+                return parent;
+            }
+
+            var reason = _parentViewModel == null
+                ? "ParentViewModel was never assigned"
+                : "the receipt assigned to ParentViewModel was null or has been released";
+
+            throw new System.InvalidOperationException($"Cannot {action}: {reason}.");
+        }
+
+        private static System.InvalidOperationException CreateLineNotFoundException(string keyName, object keyValue, int lineCount)
+        {
+            return new System.InvalidOperationException(
+                $"Cannot link the packing item: no receipt line has {keyName} '{keyValue}'. The parent receipt has {lineCount} line(s).");
+        }
+
+        /// <summary>
+        /// Converts a packing model to the receipt's item type. Null is passed through.
+        /// </summary>
+        /// <param name="model">The packing model to convert.</param>
+        /// <param name="position">Position in the packing list, counted from 1.</param>
+        private static ItemReceiptPackingItemDto ToReceiptPackingItem(object model, int position)
+        {
+            if (model == null)
+            {
+                return null;
+            }
+
+            return model as ItemReceiptPackingItemDto
+                ?? throw new System.InvalidCastException(
+                    $"Packing item {position} cannot be passed to the item receipt: its model is {model.GetType().FullName}, but {nameof(ItemReceiptPackingItemDto)} is expected.");
+        }
+
+        #endregion Private Methods
     }
 }
